When an equipment sync spans several pages, the date saved for the next sync is the one reported with the last page. A record that changes on the server after its page was read can then fall before that date, so the cache keeps the stale version. A multi-page sync should save a date that cannot skip such changes. Single-page syncs, stored entries and failure handling should stay as they are.

InternalUpdateCache fetches a page, calls itself for the next one and merges the two results. The entries are joined in page order, but the date in the merged tuple is interventionDataTmp.Item2, the one from the deeper call. Each level does the same, so the date that reaches UpdateMetadataCache is always the one from the last page. That response is produced after all the others, and its date may already cover changes made while the earlier pages were being read.

Take three pages. Page 1 reports a LatestUpdatedDate of 10:00 and contains record A. A is changed at 10:03, and page 3 then reports 10:05. Today the sync saves 10:05 along with the old A, and a later sync asking for changes since 10:05 has no reason to return A until someone touches it again. If the date of page 1 is kept, 10:00 is saved and the 10:03 change falls inside the next window. With a TotalPages of 1 and a date of 10:00, both versions save 10:00 after one request.

I cannot tell from this code whether LatestUpdatedDate describes the whole result set or only the entries of one page; it sits beside TotalPages, so probably the former. The first page's date is safe either way, because it cannot be later than what the server knew when the sync began. At worst it is too early, and the next sync fetches some records again. A date that is too late loses changes. Picking the highest date over all pages would bring the same fault back, and it would also mean parsing a string whose format this class never interprets.

Returning dataTmp.Item2 from the recursive call would be enough to correct the value, but the rule would then hang on which nested tuple wins, which is how the mistake hides today. I prefer a plain loop that takes the date once, on page 1, and gathers entries in a list. The page argument then has no purpose, so the private method loses it and UpdateCache calls it without one. The stop condition remains page >= result.TotalPages, so 0 or 1 still costs one request. A failed page still returns false with the entries gathered so far, so UpdateCache inserts those and leaves the metadata date alone. One thing to check is whether Entries can ever be null: AddRange rejects null, whereas today a single page would hand it on to Insert.

A test should feed three pages with different dates and assert that the first one is saved and that the entries arrive in page order. A second should fail page 2 and assert that the entries of page 1 are inserted and no date is saved. A third should cover a single page. This does not address records that move between pages during a sync and are never returned at all; that depends on how the server orders its pages and is a separate question.

@@ -1,9 +1,9 @@
 /*
  * Synchronises intervention equipment records changed since a date from a server into the
- * equipment cache. InternalUpdateCache requests one page, then calls itself for the next page
- * until TotalPages is reached, joining the entries in page order. UpdateCache stores the raw
- * entries it gets back. It passes the latest-updated date to the base class's UpdateMetadataCache
- * only when no page request failed.
+ * equipment cache. InternalUpdateCache requests page after page until TotalPages is reached,
+ * joining the entries in page order and keeping the latest-updated date of the first page.
+ * UpdateCache stores the raw entries it gets back. It passes that date to the base class's
+ * UpdateMetadataCache only when no page request failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
 		protected override async System.Threading.Tasks.Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
 		{
-			var result = await InternalUpdateCache(serverUri, 1, fromDate);
+			var result = await InternalUpdateCache(serverUri, fromDate);
 
 			// Insert runs before the success check, so entries from pages fetched before a failure
 			// still reach the cache while the metadata date is left untouched.
@@ -41,23 +41,31 @@
 			return result.Item1;
 		}
 
-		private async System.Threading.Tasks.Task<Tuple<bool, string, IEnumerable<InterventionEquipmentRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+		private async System.Threading.Tasks.Task<Tuple<bool, string, IEnumerable<InterventionEquipmentRaw>>> InternalUpdateCache(Uri serverUri, DateTime fromDate)
 		{
-			var httpRequestResult = await this._equipmentRequest.Get(serverUri, page, fromDate);
+			var entries              = new List<InterventionEquipmentRaw>();
+			string latestUpdatedDate = null;
 
-			if (httpRequestResult.IsLeft)
-				return Tuple.Create(false, string.Empty, Enumerable.Empty<InterventionEquipmentRaw>());
+			for (int page = 1; ; page++)
+			{
+				var httpRequestResult = await this._equipmentRequest.Get(serverUri, page, fromDate);
 
-			PaginateData<InterventionEquipmentRaw> result  = httpRequestResult.R;
-			Tuple<bool, string, IEnumerable<InterventionEquipmentRaw>> dataTmp = Tuple.Create(true, result.LatestUpdatedDate, result.Entries.AsEnumerable());
+				if (httpRequestResult.IsLeft)
+					return Tuple.Create(false, string.Empty, entries.AsEnumerable());
 
-			// Stops once page reaches TotalPages, so a TotalPages of 0 or 1 still costs exactly
-			// one request, for page 1.
-			if (page >= result.TotalPages)
-				return dataTmp;
+				PaginateData<InterventionEquipmentRaw> result = httpRequestResult.R;
+				entries.AddRange(result.Entries);
 
-			var interventionDataTmp = await InternalUpdateCache(serverUri, (page + 1), fromDate);
-			return Tuple.Create((interventionDataTmp.Item1 && dataTmp.Item1), interventionDataTmp.Item2, dataTmp.Item3.Concat(interventionDataTmp.Item3));
+				// Only the first page's date is kept. A later page may report a date that covers
+				// changes to records already read, and the next synchronisation would skip them.
+				if (page == 1)
+					latestUpdatedDate = result.LatestUpdatedDate;
+
+				// Stops once page reaches TotalPages, so a TotalPages of 0 or 1 still costs exactly
+				// one request, for page 1.
+				if (page >= result.TotalPages)
+					return Tuple.Create(true, latestUpdatedDate, entries.AsEnumerable());
+			}
 		}
 	}
 }
